Fog jumps whenever an environment fade starts while the sky is already partly or fully blended. Turning back halfway through a transition, or walking from one changed region straight into another, makes fog color and distances leap on the first frame instead of easing from what the player sees. Every fade, in either direction, should start from the fog currently shown and move evenly to its target over the requested time. A change with zero transition time should also land on its target at once. Uninterrupted fades and the sky texture blend should look as they do now.

Both fades in Update compute _blendFactor and then use that one number twice: as the mix sent to the sky materials, and as the weight between two fog states. For the materials this is right. _blendFactor says how much of the changed textures is showing, and _blendStart lets a new fade pick it up wherever the last one stopped. For the fog it is right only in the special case where the fade begins at one end of the range.

The cause is a mismatch of origins. ChangeEnvironment and ResumeEnvironment both record the fog as it stands at the call, in _fogBlendStart, _fogStartDistance and _fogEndDistance. That recorded fog already contains whatever the earlier fade did to it. Weighting it again by a factor that starts at _blendStart, not at zero, applies the earlier progress a second time. The comment in ChangeEnvironment promises that a change begun during a resume continues from the mixed fog, and the arithmetic in Update breaks that promise.

Some numbers show it. Say a resume is half done, _blendFactor is 0.5, the fog end distance stands at 200, and a change arrives with a target of 100 and a time of 2 seconds. At zero elapsed time the present line gives 0.5 × (100 − 200) + 200, which is 150, so 50 units vanish in one frame. After one second the blend is 0.75 and the distance is 125. Measured by elapsed share, the same moments should give 200 and 150.

The worst case for a change is a start at _blendFactor 1. There the expression _blendStart + (1 − _blendStart) × changePer stays at 1 whatever the time is, so fog color and both distances equal the target from the first frame that runs, and the requested transition time has no effect on the fog. This is what happens when one region's change follows another's without a resume having run in between, which is an ordinary route for a player to take.

The resume side has the mirror image. Take an Init end distance of 300, a current one of 220 and a blend of 0.4. The present line gives 0.4 × (220 − 300) + 300, or 268, at zero elapsed time, a leap of 48. One second into a 2 second resume the blend is 0.2 and the distance is 284. By elapsed share the values become 220 at the start and 260 halfway. ResumeEnvironment calls Update itself before returning, so today the leap lands inside that very call.

The number the fog needs is already computed in both branches: changePer, the elapsed time over _changeTime. It is 0 at the start of every fade and approaches 1 at its end, whatever the sky blend was. So the fog should go from the recorded start to the target by changePer, while _blendFactor keeps its present formula and goes on feeding SetMaterialBlendFactor alone.

I consider one alternative that the code suggests: leave the weight alone and work backwards to a virtual starting fog that, mixed at _blendStart, yields the fog on screen. That needs a division by 1 − _blendStart for a change and by _blendStart for a resume, and the first is zero in exactly the region to region case. It could also produce colors outside the valid range. Another option is to reset _blendFactor to 0 at each start, but that would make the sky textures jump instead, so I reject both.

Fades that are not interrupted must not move. For a change with _blendStart at 0, the blend formula reduces to changePer, so weighting by either number gives the same fog. For a resume with _blendStart at 1, the blend is 1 − changePer, and mixing from the Init fog toward the recorded fog by that amount is the same as mixing from the recorded fog toward the Init fog by changePer. Only fades that start elsewhere in the range look different, and those are the broken ones.

Since both branches now do the same thing with a different target, I want the fog arithmetic in one small method that takes the target and the progress, with the recorded start as its fixed origin. The two weights were written separately in opposite directions, which helps hide that they share a mistake. Recording the start likewise becomes one method used by both entry points. All writes to RenderSettings made by the fades then pass through a single setter.

The final step of each fade should keep assigning the target values directly and not call the mixing method with a progress of 1. Interpolating floats at 1 computes a + (b − a), which can miss b by a rounding error. A resume ends on the values recorded by Init, and repeated visits should not collect small offsets. So the else branches hand the exact target to the setter, which is what they assign today.

The comparison in the change branch deserves attention while I am in it. It uses <=, so a _changeTime of 0 with zero elapsed time enters the fading branch and computes 0 / 0. That is NaN for floats, and Mathf.Clamp01 lets NaN through, because neither of its comparisons holds, so fog and materials receive it for a frame. The resume branch uses < and goes straight to its final step. With < in the change branch too, a zero time change lands on its target on its first eligible Update.

That comparison also matters when the elapsed time equals a nonzero _changeTime exactly. Today the branch yields a progress of 1 and leaves _isChangingSky set until the following Update. With < the final step runs at once, giving the same target fog and blend and clearing the flag one Update sooner. I see no harm in that, and it makes the two directions agree. It also keeps changePer below 1 whenever the mixing method is called.

Callers need nothing new. The world event code passes its transition seconds and region id to ChangeEnvironment and ResumeEnvironment, and both signatures stay. The region check in ResumeEnvironment probably still filters out foreign regions before anything is recorded, since I only touch the recording itself. The recorded start is still whatever RenderSettings holds at the call, so a tint applied by other code at that instant is carried into the fade, as it is today. The comments have to follow: the class summary says both fades advance through _blendFactor, and that is no longer true of the fog.

A test should drive the clock by hand and look at RenderSettings. It should start a change at blend 0.5 and at blend 1 and check that at zero elapsed time the fog equals the fog before the call, that it is halfway at half time, and that it is exactly the target afterwards. The same three checks apply to a resume started at 0.4. A plain change from 0 and a plain resume from 1 should match the present values, within float tolerance, and a zero time change should give finite target values immediately.

@@ -2,9 +2,10 @@
  * Drives the sky dome and weather effects for a scene. Init takes per-renderer material instances
  * of the surround and cap meshes and records the starting fog; ChangeEnvironment loads three
  * textures and fades the materials and fog toward a target; ResumeEnvironment fades back to the
- * recorded fog and the original textures. Update must run each frame: it advances both fades
- * through the shared _blendFactor, rotates the surround parent and, while it rains with thunder,
- * flashes the fog color. Rain and snow prefabs are loaded on first use through ResMgr callbacks
+ * recorded fog and the original textures. Update must run each frame: it advances both fades, the
+ * textures through the shared _blendFactor and the fog through the elapsed share of the fade time,
+ * rotates the surround parent and, while it rains with thunder, flashes the fog color. Rain and
+ * snow prefabs are loaded on first use through ResMgr callbacks
  * and then reused by toggling them active, and UnLoadSky releases the assets, effect objects and
  * material instances.
  */
@@ -341,10 +342,8 @@
             _fogDesStartDistance = fogStartDis;
             _fogDesEndDistance = fogEndDis;
             // The current fog becomes the fade's start, so a change begun in the middle of a
-            // resume continues from the mixed fog.
-            _fogBlendStart = RenderSettings.fogColor;
-            _fogStartDistance = RenderSettings.fogStartDistance;
-            _fogEndDistance = RenderSettings.fogEndDistance;
+            // resume, or on top of another region's change, continues from the fog now shown.
+            RecordFogStart();
 
             // Clearing the slots holds Update's change fade until all three new textures have come
             // back through SkyTexLoadCallBack.
@@ -372,9 +371,8 @@
             _changeStartTime = BelraVexRoot.RealTime.RealTime;
             _changeTime = changeTime;
             _blendStart = _blendFactor;
-            _fogBlendStart = RenderSettings.fogColor;
-            _fogStartDistance = RenderSettings.fogStartDistance;
-            _fogEndDistance = RenderSettings.fogEndDistance;
+            // A resume begun in the middle of a change likewise continues from the fog now shown.
+            RecordFogStart();
 
             // The blend keyword is switched on so the fade away from the changed textures is
             // visible; Update switches it off when the fade ends.
@@ -400,32 +398,31 @@
             if (_isChangingSky && _loadTexRes[0] != null && _loadTexRes[1] != null && _loadTexRes[2] != null)
             {
                 float realTimedet = BelraVexRoot.RealTime.RealTime - _changeStartTime;
-                if (realTimedet <= _changeTime)
+                // A changeTime of 0 goes straight to the final step, so it never divides by zero.
+                if (realTimedet < _changeTime)
                 {
                     float changePer = realTimedet / _changeTime;
                     _blendFactor = Mathf.Clamp01(_blendStart + (1 - _blendStart) * changePer);
                     SetMaterialBlendFactor(_blendFactor);
 
-                    RenderSettings.fogColor = Color.Lerp(_fogBlendStart,_fogDesColor,_blendFactor);
-                    RenderSettings.fogStartDistance = _blendFactor * (_fogDesStartDistance - _fogStartDistance) + _fogStartDistance;
-                    RenderSettings.fogEndDistance = _blendFactor * (_fogDesEndDistance - _fogEndDistance) + _fogEndDistance;
+                    // The recorded fog already holds the progress of any earlier fade, so the fog
+                    // follows changePer and not _blendFactor, which may start above 0.
+                    SetFogProgress(_fogDesColor, _fogDesStartDistance, _fogDesEndDistance, changePer);
                 }
                 else
                 {
                     _blendFactor = 1.0f;
                     SetMaterialBlendFactor(_blendFactor);
 
-                    RenderSettings.fogColor = _fogDesColor;
-                    RenderSettings.fogStartDistance = _fogDesStartDistance;
-                    RenderSettings.fogEndDistance = _fogDesEndDistance;
+                    SetFog(_fogDesColor, _fogDesStartDistance, _fogDesEndDistance);
                     _isChangingSky = false;
                 }
             }
 
 
-            // Resume example: from blend 1 with changeTime 2, one second in gives 1 − 1 × 0.5 =
-            // 0.5, and the fog sits halfway between the Init fog and the fog captured when the
-            // resume began.
+            // Resume example: from blend 0.4 with changeTime 2, one second in gives 0.4 − 0.4 ×
+            // 0.5 = 0.2, while the fog sits halfway between the fog captured when the resume
+            // began and the Init fog, whatever the blend started from.
             if (_isResumingSky && _loadTexRes[0] != null && _loadTexRes[1] != null && _loadTexRes[2] != null)
             {
                 float realTimedet = BelraVexRoot.RealTime.RealTime - _changeStartTime;
@@ -434,9 +431,7 @@
                     float changePer = realTimedet / _changeTime;
                     _blendFactor = Mathf.Clamp01(_blendStart - _blendStart * changePer);
                     SetMaterialBlendFactor(_blendFactor);
-                    RenderSettings.fogColor = Color.Lerp(_fogOriginalColor, _fogBlendStart, _blendFactor);
-                    RenderSettings.fogStartDistance = _blendFactor * (_fogStartDistance - _fogOriginalStartDistance) + _fogOriginalStartDistance;
-                    RenderSettings.fogEndDistance = _blendFactor * (_fogEndDistance - _fogOriginalEndDistance) + _fogOriginalEndDistance;
+                    SetFogProgress(_fogOriginalColor, _fogOriginalStartDistance, _fogOriginalEndDistance, changePer);
                 }
                 else
                 {
@@ -446,9 +441,7 @@
                     // textures.
                     SetSkyBlend(false);
 
-                    RenderSettings.fogColor = _fogOriginalColor;
-                    RenderSettings.fogStartDistance = _fogOriginalStartDistance;
-                    RenderSettings.fogEndDistance = _fogOriginalEndDistance;
+                    SetFog(_fogOriginalColor, _fogOriginalStartDistance, _fogOriginalEndDistance);
                     _isResumingSky = false;
                 }
             }
@@ -524,6 +517,37 @@
  
         }
 
+        /// <summary>
+        /// Records the fog now shown as the start of the fade that is about to run.
+        /// </summary>
+        private void RecordFogStart()
+        {
+            _fogBlendStart = RenderSettings.fogColor;
+            _fogStartDistance = RenderSettings.fogStartDistance;
+            _fogEndDistance = RenderSettings.fogEndDistance;
+        }
+
+        /// <summary>
+        /// Moves the fog from the recorded start toward a target.
+        /// </summary>
+        /// <param name="progress">Elapsed share of the fade time: 0 is the recorded start, 1 the target</param>
+        private void SetFogProgress(Color desColor, float desStartDistance, float desEndDistance, float progress)
+        {
+            SetFog(Color.Lerp(_fogBlendStart, desColor, progress),
+                Mathf.Lerp(_fogStartDistance, desStartDistance, progress),
+                Mathf.Lerp(_fogEndDistance, desEndDistance, progress));
+        }
+
+        /// <summary>
+        /// Writes the fog values as given; the last step of a fade uses it to land exactly on target.
+        /// </summary>
+        private void SetFog(Color color, float startDistance, float endDistance)
+        {
+            RenderSettings.fogColor = color;
+            RenderSettings.fogStartDistance = startDistance;
+            RenderSettings.fogEndDistance = endDistance;
+        }
+
         private void SetSkyBlend(bool isTrue)
         {
             if (isTrue == true)
